In the lucky-treasure window, the rule for which view shows an entry (the recommended slot, or the pooled views with a matching id) is written out four times: for the buy-notice replay, incoming buy notices, item updates and selection. The copies look alike but differ in how they treat the entry's type, and those differences are buried in nested branches and loops. A change to how views are matched has to be repeated in each copy. The matching should exist once, with each caller's own condition easy to read. What players see must not change.

Four methods in this window answer the same question: given an entry id, which view should receive something? JudgeTime replays a stored notice with ShowMsg, OnHandleIndianaCodeBuyNtf passes on a fresh notice with ShowMsg, RefreshItem hands over updated data, and OnSelectedItem turns on a highlight. Each one tests IsRecommend, acts on m_RecommendItem if the test holds, and otherwise loops over m_Elems comparing GetIndinaId with the id. Only the exact condition and the final call on the view really differ.

The cost is more than length. The four conditions are not identical, and the repeated scaffolding hides that. The buy notice and the item update use the recommended slot only when the entry is recommended and its Type equals m_Type. Selection looks at IsRecommend alone. The replay uses the combined condition for the recommended slot and then checks the type again inside the pool loop. Someone changing one copy has to compare it carefully with the other three to know whether a difference is deliberate.

I want the traversal in one private method that takes the entry id, a flag saying whether the recommended slot is the target, and the action to run on the chosen view. It either runs the action on m_RecommendItem or walks m_Elems and runs it on every view whose id matches. System is the home of Action, and the file already uses that namespace for DateTime, so nothing else has to be imported.

The flag comes from the caller because the callers do not agree on it. A method that looked up the config and applied one rule itself would be shorter to call, but it would impose the type check on selection or drop it from the notices. Either would alter which view reacts. With the flag at the call site, each rule sits on one line, and the difference between selection and the rest can be read directly.

Leaving the lookup outside has a second benefit. RefreshItem dereferences devConf with no null check, whereas the other three methods guard against null first. A shared lookup that returned quietly on a missing config would turn a failure in RefreshItem into silence. That may be a sensible change one day, but it is a behaviour change and does not belong in a tidy-up. Because the flag expression still reads devConf.IsRecommend in RefreshItem, a missing config throws there exactly as it does now.

I also considered a method returning a single matching view. The loops today do not stop at the first match; they act on every pooled view with the id. Duplicate ids are probably rare, but a pooled list can keep old slots around, and a stale slot might still answer with an id that a newer slot also carries. Running an action over all matches keeps that behaviour without my having to prove that ids are unique.

The replay needs the most care, since its shape changes. At present a recommended entry of the current type goes to the recommended slot, and anything else goes to the pool loop, where the type must also match. So when the type differs from m_Type, neither path shows anything. That means the type test can move up beside the null check, after which only IsRecommend decides between slot and pool. The two forms agree for all four combinations of recommended and matching type.

Take a recommended entry with id 7 whose Type is not the current one. In the replay today, the first condition fails, the loop runs, and even a pooled view answering 7 is refused by the type test, so no message appears. Under the new form the outer condition fails at once and the result is the same. If a fresh buy notice arrives for that entry, the combined condition is false, so the pool is searched for the id without regard to type, both now and afterwards. I keep that asymmetry on purpose.

Now take OnSelectedItem with entry 12, not recommended, and pooled views holding ids 9, 12 and 15. Today the loop turns on the highlight for the second view only, and the shared traversal does the same because the flag is false and only 12 matches. If entry 12 is recommended instead, the highlight goes to m_RecommendItem whatever its type, since the flag there is simply IsRecommend equal to 1. InvolvedPlayersView calls OnSelectedItem with its entry id, and the signature it relies on stays as it is.

The replayed notice is fetched with item.Value.Values.First(), and I keep that call inside the action instead of computing it beforehand. Today it is evaluated only once a target view has been chosen, and the lambda preserves that timing. The lambda captures the loop variable, but it runs immediately and is never stored, so no later iteration can alter what it sees. The captures cost a small allocation for each notice, update or replayed entry, which is negligible for events of this kind.

For the buy notice I pass devConf.Id as the id, because that is what the present loop compares against, even though body.EntryId was used for the lookup and the two are presumably equal. The comment in the replay about pooled views having to match the type has to be reworded, because the type test now covers both kinds of view. The comment at the top of RefreshItem still describes its routing correctly, so it stays.

Tests should pin the points where the rules diverge. A recommended entry of the other type should get no replay but should still light up the recommended slot when selected. A non-recommended entry should reach the pooled view with its id and leave the recommended slot alone, for notices, updates and selection alike. An unknown id passed to OnSelectedItem should select nothing. It would also be worth covering two pooled views that share an id, so that nobody later shortens the traversal to the first match without noticing.

@@ -208,25 +208,11 @@
                 foreach (var item in dic)
                 {
                     var devConf = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(item.Key);
-                    if (devConf != null)
+                    // Entries of the other type are not replayed, recommended or not.
+                    if (devConf != null && devConf.Type == (int)m_Type)
                     {
-                        if (devConf.IsRecommend == 1 && devConf.Type == (int) m_Type)
-                        {
-                            // Only the first stored notice of each entry is replayed.
-                            m_RecommendItem.ShowMsg(item.Value.Values.First());
-                        }
-                        else
-                        {
-                            for (int i = 0; i < m_Elems.Count; i++)
-                            {
-                                // Pooled views must match the entry id and also belong to the
-                                // current type.
-                                if (item.Key == m_Elems[i].GetIndinaId() && devConf.Type == (int)m_Type)
-                                {
-                                    m_Elems[i].ShowMsg(item.Value.Values.First());
-                                }
-                            }
-                        }
+                        // Only the first stored notice of each entry is replayed.
+                        ForEntryViews(item.Key, devConf.IsRecommend == 1, view => view.ShowMsg(item.Value.Values.First()));
                     }
                 }
             }
@@ -358,20 +344,7 @@
             var devConf = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(body.EntryId);
             if (devConf != null)
             {
-                if (devConf.IsRecommend == 1 && devConf.Type == (int)m_Type)
-                {
-                    m_RecommendItem.ShowMsg(body);
-                }
-                else
-                {
-                    for (int i = 0; i < m_Elems.Count; i++)
-                    {
-                        if (m_Elems[i].GetIndinaId() == devConf.Id)
-                        {
-                            m_Elems[i].ShowMsg(body);
-                        }
-                    }
-                }
+                ForEntryViews(devConf.Id, devConf.IsRecommend == 1 && devConf.Type == (int)m_Type, view => view.ShowMsg(body));
             }
         }
     }
@@ -447,20 +420,7 @@
         // Routes an updated entry as buy notices are routed: a recommended entry of the current
         // type to m_RecommendItem, others to pooled views by id.
         var devConf= ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(item.entryId);
-        if(devConf.IsRecommend == 1 && devConf.Type == (int)m_Type)
-        {
-            m_RecommendItem.RefreshItem(item);
-        }
-        else
-        {
-            for (int i = 0; i < m_Elems.Count; i++)
-            {
-                if(m_Elems[i].GetIndinaId() == item.entryId)
-                {
-                    m_Elems[i].RefreshItem(item);
-                }
-            }
-        }
+        ForEntryViews(item.entryId, devConf.IsRecommend == 1 && devConf.Type == (int)m_Type, view => view.RefreshItem(item));
     }
 
     void RefreshUI(EIndianaType type)
@@ -481,6 +441,26 @@
         for (int i = 0; i < m_Elems.Count; i++)
         {
             m_Elems[i].gameObject.SetActive(i < m_BoundCount && m_Elems[i].GetIndianaType() == type);
+        }
+    }
+
+    /// <summary>
+    /// Runs the action on the recommended slot if inRecommendSlot is set, otherwise on every pooled
+    /// view with that entry id. Callers pass the flag because their rules on the type differ.
+    /// </summary>
+    private void ForEntryViews(int entryId, bool inRecommendSlot, Action<TreasureItem> action)
+    {
+        if (inRecommendSlot)
+        {
+            action(m_RecommendItem);
+            return;
+        }
+        for (int i = 0; i < m_Elems.Count; i++)
+        {
+            if (m_Elems[i].GetIndinaId() == entryId)
+            {
+                action(m_Elems[i]);
+            }
         }
     }
 
@@ -596,20 +576,7 @@
         var entryConf = ActivityLogic.Instance.GetActivityData().GetLuckTreasureConfsById(entryId);
         if (entryConf != null)
         {
-            if (entryConf.IsRecommend == 1)
-            {
-                m_RecommendItem.OnSelected(true);
-            }
-            else
-            {
-                for (int i = 0; i < m_Elems.Count; i++)
-                {
-                    if (m_Elems[i].GetIndinaId() == entryId)
-                    {
-                        m_Elems[i].OnSelected(true);
-                    }
-                }
-            }
+            ForEntryViews(entryId, entryConf.IsRecommend == 1, view => view.OnSelected(true));
         }
     }
 
